Saving or deleting a message template can leave an outdated copy in the cache. When the posted code differs from the stored one or is missing, the entry under the stored code survives an update. On delete, a read arriving at the wrong moment can cache the template again just before it disappears. After either action, no old copy should remain under the template's stored code.

Both actions drop the cache entry "messagetemplate_" plus the template's Code, but each has a gap. In the update branch of _MessageTemplateInfo, the key comes only from model.Code, which is whatever the form posted. The stored template is never consulted, so nothing guarantees that the dropped key is the one in use. In _MessageTemplateDel the key is right, because it comes from the stored template, but KeyDelete runs before DeleteMessageTemplateModel. The code that fills the cache is elsewhere, and it probably loads a template by Code on a miss. Such a read between the two calls finds the row still present and caches it again, after which nothing in this action removes it.

Take a template stored with Code MT001. If the form posts Code MT002, the present lines drop messagetemplate_MT002 and leave messagetemplate_MT001 with the old content. If the form posts no Code, they drop only the bare key messagetemplate_, which helps nobody. With the new lines, the first post drops both messagetemplate_MT002 and messagetemplate_MT001, and the second drops the bare key and messagetemplate_MT001. When the posted and stored codes are equal, exactly one key is dropped, as today.

I read the stored Code with SingleMessageTemplate before calling UpdateMessageTemplate, because the update may overwrite it, and I keep only the string so that a shared instance cannot change it under me. Overwriting model.Code with the stored value would also fix the key, but it would stop an administrator from changing the code through this form, if the service allows that today. Dropping both keys is correct whether or not the service writes Code. For the delete, I keep the read first, since the Code is gone afterwards, and move KeyDelete behind the delete call. This closes the window where a read starts and finishes between the two calls. A read that fetched the row before the delete and writes it to the cache after KeyDelete could still slip through, and closing that would need coordination with the reader.

If no template matches the posted ID, the stored code is null and the update behaves as before. Deleting an unknown id still calls DeleteMessageTemplateModel and still returns its result through DTOResult. If the delete reports a failure, the entry is dropped anyway, which costs at most one reload. If it throws, the entry stays, which is fine when the template still exists. The comment saying that the cache key's Code comes from the posted form stops being true, so it has to change too. The update gains one extra read, and I still have to check that the data layer accepts reading a template and then updating it through a separate object.

Tests should pin down the keys dropped for equal, different and missing posted codes, and an update whose ID matches nothing. For the delete, a test should check that KeyDelete comes after DeleteMessageTemplateModel, and that an unknown id drops no key.

@@ -69,13 +69,20 @@
             if (string.IsNullOrEmpty(model.Content)) return Json(AjaxResult.Error("缺少模板内容"));
             if (string.IsNullOrEmpty(model.Name)) return Json(AjaxResult.Error("缺少模板名称"));
 
-            // Whether the posted ID is filled decides update versus insert; the Code used for the
-            // cache key comes from the posted form.
+            // Whether the posted ID is filled decides update versus insert. An update drops the
+            // cache entry of the stored Code as well as the posted one, since the two can differ.
             if (!string.IsNullOrEmpty(model.ID))
             {
                 base.RenderInputBaseModel(model);
-                var dtoResult = Kernel.ServiceFinder.GetService<MessageService>().UpdateMessageTemplate(model);
-                Kernel.Cached.KeyDelete("messagetemplate_" + model.Code);
+                var service = Kernel.ServiceFinder.GetService<MessageService>();
+                // The stored Code is taken before the update, which may overwrite it.
+                var storedCode = service.SingleMessageTemplate(model.ID)?.Code;
+                var dtoResult = service.UpdateMessageTemplate(model);
+                Kernel.Cached.KeyDelete("messagetemplate_" + model.Code);
+                if (!string.IsNullOrEmpty(storedCode) && storedCode != model.Code)
+                {
+                    Kernel.Cached.KeyDelete("messagetemplate_" + storedCode);
+                }
                 return Json(AjaxResult.Success(dtoResult.ResultData.ID, "更新成功!"));
             }
             else
@@ -138,15 +145,19 @@
             if (string.IsNullOrEmpty(id)) return Json(AjaxResult.Error("缺少标识"));
 
             // The template is read before deleting because its Code is needed for the cache key.
-            var model = Kernel.ServiceFinder.GetService<MessageService>().SingleMessageTemplate(id);
-            if (model != null)
-            {
-                Kernel.Cached.KeyDelete("messagetemplate_" + model.Code);
-            }
+            var service = Kernel.ServiceFinder.GetService<MessageService>();
+            var model = service.SingleMessageTemplate(id);
 
             // The delete runs even when no template was found, and its result goes back through
             // DTOResult.
-            var dtoResult = Kernel.ServiceFinder.GetService<MessageService>().DeleteMessageTemplateModel(id);
+            var dtoResult = service.DeleteMessageTemplateModel(id);
+
+            // The cache entry is dropped only after the delete, so a read in between cannot put
+            // the deleted template back into the cache.
+            if (model != null)
+            {
+                Kernel.Cached.KeyDelete("messagetemplate_" + model.Code);
+            }
             return this.DTOResult(dtoResult);
         }
 
